A custom item class built on the tree map or sunburst elements cannot adjust how one part of an item is copied. Value, label, tag, children and styles are all copied in a single block, so a subclass that wants to keep its own children, or handle the tag or a style differently, must accept everything or give up the inherited copying. Let subclasses override the copying of an item's values, its children and its styles independently, for both element families. Assign and Clone must give exactly the same results, in the same order, for every class that overrides nothing.

AssignCore in the tree map element base does everything at once. It calls the inherited AssignCore, tests whether both sides are TreeMapItem, copies Value, Label and Tag, replaces the children through Children.Assign, and then runs a second test for TreeMapCustomItem and copies LeafStyle and GroupStyle. The sunburst version has the same shape, except that its item branch also copies Style and there is no custom item branch. The two blocks are short, but each is a single indivisible unit.

That matters to anyone deriving an item class. An override of AssignCore has two choices. It can call base.AssignCore and receive all of the copying, children included, or it can leave that call out and lose all of it. Leaving it out also loses whatever HierarchicalElement copies, because C# gives a subclass no way to skip one level and call the method above it. So there is no clean way to say "copy the values and styles, but leave my children alone".

Repairing the result afterwards is a poor substitute. A subclass that wants to keep its children would have to set them aside, let Children.Assign replace them with clones, and then put the old ones back. That does the cloning for nothing. The setters for Value, Label and Tag and the collection probably also notify an owner, so the repair would be seen from outside as extra changes. The cause is simply that the base offers one extension point for three separate concerns.

I therefore want AssignCore to become a short sequence over three protected virtual steps: AssignItemValues for value, label and tag, AssignItemChildren for the collection, and AssignItemStyles for styles. The split follows the lines along which the present block already falls: plain assignments, a deep copy of a collection, and copies into style objects. A finer split with one hook per property would add a lot of surface for little gain, since a subclass that wants a different Tag can call the base step and then set Tag itself.

A flag or parameter to leave out children is the obvious smaller alternative, and I decide against it. It would answer only the one question, it would have to travel through Assign, and it says nothing about styles or tags. A single hook for the whole item is no better, because it would stay all or nothing one level lower. Moving the copying into the item classes themselves would arguably be tidier, but it spreads the work over several classes and changes where existing overrides sit in the chain. Keeping it in the element bases keeps the current arrangement.

The parameter type deserves some care. I make each step take the element base, TreeMapElement or SunburstElement, and let the step do its own item test. The style step on the tree map side tests for TreeMapCustomItem separately from the TreeMapItem test, just as the present code does, so I do not have to assume anything about how those two types relate. It also means a step can be called for any element and does nothing where it does not apply. That is what happens for data adapters, which derive from TreeMapElement and call base.AssignCore from their own override.

AssignCore receives a HierarchicalElement, so it first casts to the family's element type and runs the steps only when that succeeds. This drops no case that works today. Anything that passes the present TreeMapItem or TreeMapCustomItem test is already a TreeMapElement, since both are obtained by casting this within that class, and the same holds for SunburstItem and SunburstElement. A null argument still reaches the inherited AssignCore first, as it does now, and if that returns, nothing further is copied, because today the casts also give null.

Order is the other thing to hold fixed. The present sequence is Value, Label, Tag, children, then the styles, and setters may have side effects, so the steps run in that same sequence. On the sunburst side Style comes directly after the children today, and it still does when it sits in the third step. An override of the style step can therefore rely on the children being in place already, and an override of the values step runs before the children are touched.

Take a tree map item with Value 10, Label "A" and two children, assigned to a target of a derived item class that holds three children of its own. Under the present lines the target ends with Value 10, Label "A" and clones of the source's two children, and its own three are replaced. With the new lines the result is identical if the class overrides nothing. If it overrides AssignItemChildren with an empty body, it ends with Value 10, Label "A" and its own three children, while the rest of the copying still runs.

The mixed case is also worth tracing. Assign a plain TreeMapItem with Value 5 to a TreeMapCustomItem. If the custom item is also a TreeMapItem, which it probably is, it gets Value 5 and the source's children, while customSource is null and so LeafStyle and GroupStyle keep their current contents. Under the new lines the style step runs, finds the same null and leaves both styles alone. I do not want to turn this into a reset of the styles, since that would be a different result for existing callers.

Cloning needs a thought because the steps run on the target, not on the source. A derived item that leaves out its children will, when cloned, produce a copy without the source's children, as the fresh object is the one whose step is empty. That is a fair consequence of the override, but it makes the statement that Clone always gives a deep copy conditional, so the opening comment has to say so. The comments on both AssignCore methods also need rewriting, since the details they give move to the steps.

Tests should pin both sides of this. For classes without overrides, Assign and Clone should be checked in both families for value, label, tag, children that are equal but distinct objects, and styles, including the plain-to-custom case. For a small derived class in each family, each step should be overridden alone, asserting that only that part changes and that the other two still arrive. A recording subclass that notes each call before passing it on can fix the order as values, children, styles.

@@ -1,8 +1,9 @@
 /*
  * Defines the event argument types the control raises, a description attribute, the base model
  * classes for tree map and sunburst elements, and their item collections. Both element bases send
- * cloning to their own CreateObjectForClone and copy item state in AssignCore, so Clone on an item
- * gives a deep copy with cloned children.
+ * cloning to their own CreateObjectForClone and copy item state in AssignCore, which runs separate
+ * overridable steps for values, children and styles. Unless a subclass overrides a step, Clone on
+ * an item gives a deep copy with cloned children.
  */
 using System;
 using System.Collections.Generic;
@@ -49,19 +50,45 @@
 			return CreateObjectForClone();
 		}
 		/// <summary>
-		/// Copies value, label and tag, then replaces the children with clones of the source's
-		/// children; custom items also copy both styles.
+		/// Copies item state in three steps: values, children, styles. Override a single step to
+		/// change how that part is copied and keep the others.
 		/// </summary>
 		protected override void AssignCore(HierarchicalElement obj) {
 			base.AssignCore(obj);
+			TreeMapElement element = obj as TreeMapElement;
+			if(element != null) {
+				AssignItemValues(element);
+				AssignItemChildren(element);
+				AssignItemStyles(element);
+			}
+		}
+		/// <summary>
+		/// Copies value, label and tag. Does nothing unless both elements are items.
+		/// </summary>
+		protected virtual void AssignItemValues(TreeMapElement obj) {
 			TreeMapItem item = this as TreeMapItem;
 			TreeMapItem source = obj as TreeMapItem;
 			if(item != null && source != null) {
 				item.Value = source.Value;
 				item.Label = source.Label;
 				item.Tag = source.Tag;
+			}
+		}
+		/// <summary>
+		/// Replaces the children with clones of the source's children. Does nothing unless both
+		/// elements are items.
+		/// </summary>
+		protected virtual void AssignItemChildren(TreeMapElement obj) {
+			TreeMapItem item = this as TreeMapItem;
+			TreeMapItem source = obj as TreeMapItem;
+			if(item != null && source != null) {
 				item.Children.Assign(source.Children);
 			}
+		}
+		/// <summary>
+		/// Copies the leaf and group styles. Does nothing unless both elements are custom items.
+		/// </summary>
+		protected virtual void AssignItemStyles(TreeMapElement obj) {
 			TreeMapCustomItem custom = this as TreeMapCustomItem, customSource = obj as TreeMapCustomItem;
 			if(custom != null && customSource != null) {
 				custom.LeafStyle.Assign(customSource.LeafStyle);
@@ -87,18 +114,48 @@
 			return CreateObjectForClone();
 		}
 		/// <summary>
-		/// Unlike the tree map version, items also copy their Style, and there is no custom item
-		/// case.
+		/// Runs the same three steps as the tree map version. Unlike there, every item copies its
+		/// Style, and there is no custom item case.
 		/// </summary>
 		protected override void AssignCore(HierarchicalElement obj) {
 			base.AssignCore(obj);
+			SunburstElement element = obj as SunburstElement;
+			if(element != null) {
+				AssignItemValues(element);
+				AssignItemChildren(element);
+				AssignItemStyles(element);
+			}
+		}
+		/// <summary>
+		/// Copies value, label and tag. Does nothing unless both elements are items.
+		/// </summary>
+		protected virtual void AssignItemValues(SunburstElement obj) {
 			SunburstItem item = this as SunburstItem;
 			SunburstItem source = obj as SunburstItem;
 			if(item != null && source != null) {
 				item.Value = source.Value;
 				item.Label = source.Label;
 				item.Tag = source.Tag;
+			}
+		}
+		/// <summary>
+		/// Replaces the children with clones of the source's children. Does nothing unless both
+		/// elements are items.
+		/// </summary>
+		protected virtual void AssignItemChildren(SunburstElement obj) {
+			SunburstItem item = this as SunburstItem;
+			SunburstItem source = obj as SunburstItem;
+			if(item != null && source != null) {
 				item.Children.Assign(source.Children);
+			}
+		}
+		/// <summary>
+		/// Copies the item's style. Does nothing unless both elements are items.
+		/// </summary>
+		protected virtual void AssignItemStyles(SunburstElement obj) {
+			SunburstItem item = this as SunburstItem;
+			SunburstItem source = obj as SunburstItem;
+			if(item != null && source != null) {
 				item.Style.Assign(source.Style);
 			}
 		}
